The ticker works out its run once, when scrolling starts, and never looks again. If the viewport is resized, or the content width or speed changes while it runs, the loop point is wrong and the text visibly jumps. It also keeps scrolling content that now fits, and never starts when content begins to overflow. Letting go after dragging past the left edge makes every later loop jump too, and hiding the ticker does not halt it. It should follow such changes while running, loop seamlessly after any drag, and rest while hidden or disabled, carrying on when shown again.

The scrolling today is a tween that is planned in one go. Animate takes the content width, the viewport width, the spacing and the speed, turns them into a normalized end position and a duration, and hands both to DOHorizontalNormalizedPos. From then on nothing consults the inputs again. When the position is not above 0 the tween is given SetLoops(-1), so a single calculation may serve for as long as the ticker is on screen.

That is fragile because a normalized position only means something relative to the current widths. Take the numbers the comments use: content width 300, padding 10 on each side, spacing 20, viewport 200. While animating, content is 620 wide, the range is 420 and end is 320/420, about 0.762. If the viewport shrinks to 100 during the run, the range becomes 520, yet the tween still aims at 0.762, which is now about 396 pixels. The clone lines up with the original at 320, so each restart is off by about 76 pixels.

The decision to run at all has the same defect. StartAnimation compares the content width with the viewport width once, and only when it is called. With the same content, widening the viewport to 400 leaves the idle width of 340 fitting comfortably, but the tween goes on and both copies stay on show. In the other direction, content that fits at first and overflows after a resize stays still until something calls StartAnimation again.

Dragging exposes another hole. Animate treats any position that is not above 0 as a run from the start and loops it forever. If the user pulls the content past the left edge and lets go at -0.05, which is -21 pixels in the 420 range, the endless loop runs from -21 to 320 and jumps back to -21 each time. That is 341 pixels for a pattern that repeats every 320, so the seam shows on every pass until the next drag.

Hiding is not handled either, although the class evidently means to. Enable and Disable are private methods that start and stop the animation, but Unity's messages are OnEnable and OnDisable, so the engine never calls these two. The tween does not depend on this component being updated, so it carries on while the ticker is hidden.

I could keep the tween and restart it on every relevant event. That needs a hook for resizing, one for the content width, one for the speed and a pair for enabling, and each must kill the tween, convert the position and plan again. The resize hook is the awkward one, since Unity can raise it in the middle of a layout rebuild, a poor moment to activate a clone and resize content. animationSpeed is a plain public field, so nothing announces a change to it at all.

Instead I want to drive the position from LateUpdate, which ScrollRect already offers for overriding. Each frame checks whether the content overflows, then advances by animationSpeed times Time.deltaTime and wraps. The inputs are read when they are used, so there is no plan that can go stale. The cost is a few comparisons and one position assignment per frame, and the tween assigns a position every frame anyway. DOTween then has no job left in this class.

The progress should be held in pixels. A pixel distance from the start of the original copy keeps its meaning when the viewport or the content changes, and it is converted to a normalized position only at the last moment. Keeping it in a field, as opposed to reading the position back each frame, also means that very small steps at low speeds add up in full even if the scroll view ignores tiny movements.

Wrapping with Mathf.Repeat over the content width plus spacing covers the cases that the present branches treat separately. With the example values, a distance of 319.5 and a step of 1 pixel give 320.5, which folds to 0.5. The release at -21 with the same step gives -20, which folds to 300, so the position becomes 300/420, about 0.714: the text under the finger stays put apart from the step, and the gap on the left fills with the tail of the first copy. In the shrunken viewport the wrap still comes at 320, now about 0.615 of the range.

The overflow check has to use the idle width, because content.sizeDelta holds both copies while animating. Comparing 620 with a viewport of 400 would say the text overflows when one copy needs only 340. So the idle width gets one definition that serves both the check and UpdateContent. The comparison stays strict: content exactly as wide as the viewport does not scroll.

Until ReloadContent has run there is no clone, while LateUpdate runs from the first frame, and in the editor too since ScrollRect executes there. The refresh therefore does nothing while the clone is missing, and it must ask that before touching layoutGroup. The chat menu sets contentWidth and then calls ReloadContent, and that still works: the reload ends with the same overflow decision, so a wide topic shows its clone straight away and starts moving in the next LateUpdate.

During a drag the base class owns the position, so the ticker only copies it into the pixel distance each frame and adds nothing. On release it carries on from there. A reload in the middle of a drag also stops fighting the finger, whereas today it would start a tween under it. If the component is disabled during a drag, the end event probably never arrives, so OnDisable has to clear the hold or the ticker would stay frozen after being shown again.

Hiding needs nothing more. LateUpdate does not run on a disabled component or an inactive object, so the ticker rests where it is and continues from the same distance, and the first frame back repeats the overflow check in case the size changed meanwhile. I prefer that to hiding the clone in OnDisable, which would toggle children while their parent is being deactivated. Setting the position before base.LateUpdate matters as well, so that the base class reports the movement in the same frame and leftover drag speed does not carry the content off first. As a side effect, a speed of 0 now holds the text still and a negative one scrolls it backwards, where the present duration formula divides by the speed.

A play mode test should pin the wrap with the 300, 20 and 200 layout: the distance never reaches 320, and the position just after a wrap is close to 0. Further cases should resize the viewport from 200 to 100 and then to 400 during a run, expecting the wrap at 320 pixels in the first and a hidden clone in the second, and release a drag at a negative position, expecting it to fold to the far end of the loop. One more should disable the ticker during a drag, enable it and expect movement to resume.

@@ -1,12 +1,12 @@
 /*
  * Turns a ScrollRect into a ticker that scrolls its content horizontally in a seamless loop when
  * the content is wider than the viewport. ReloadContent clones contentView into content. While
- * animating, the clone is shown and content widens to hold both copies. A linear tween then moves
- * the normalized position to where the clone lines up with the original, so restarting looks
- * continuous. Dragging kills the tween and releasing resumes it from the current position.
+ * animating, the clone is shown and content widens to hold both copies. Each frame moves the
+ * content on and wraps it where the clone lines up with the original, so the loop looks
+ * continuous. Widths and speed are read every frame, so changes take effect while it runs.
+ * Dragging holds the scrolling and releasing resumes it from the current position.
  * ReloadContent must run before animation can start, since StartAnimation uses the clone.
  */
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +24,24 @@
 
     private bool animating;
 
+    private bool dragging;
+
+    // Pixels scrolled from the start of the original copy. Pixels keep their meaning when a width
+    // changes, which a normalized position does not.
+    private float scrolledDistance;
+
+    // The width of content while only the original is shown.
+    private float idleWidth
+    {
+        get { return contentWidth + layoutGroup.padding.horizontal + layoutGroup.spacing; }
+    }
+
+    // The pixels between the normalized positions 0 and 1.
+    private float scrollRange
+    {
+        get { return content.sizeDelta.x - ((RectTransform)transform).rect.width; }
+    }
+
     public float contentWidth
     {
         get { return contentView.sizeDelta.x; }
@@ -40,14 +58,32 @@
         }
     }
 
-    private void Enable()
+    protected override void OnDisable()
     {
-        StartAnimation();
+        // A drag cut short by disabling may get no OnEndDrag, so the hold ends here.
+        dragging = false;
+
+        base.OnDisable();
     }
 
-    private void Disable()
+    protected override void LateUpdate()
     {
-        StopAnimation();
+        RefreshAnimation();
+
+        if (animating)
+        {
+            if (dragging)
+            {
+                // The pointer moves the content, so the distance only follows it.
+                scrolledDistance = horizontalNormalizedPosition * scrollRange;
+            } else
+            {
+                Animate();
+            }
+        }
+
+        // The base class runs last, so it reports the new position in the same frame.
+        base.LateUpdate();
     }
 
     protected override void Awake()
@@ -75,7 +111,7 @@
         duplicateContentView.gameObject.SetActive(false);
 
         UpdateContent();
-        StartAnimation();
+        RefreshAnimation();
     }
 
     private void UpdateContent()
@@ -87,7 +123,26 @@
             content.sizeDelta = new Vector2(contentWidth * 2 + layoutGroup.padding.horizontal, content.sizeDelta.y);
         } else
         {
-            content.sizeDelta = new Vector2(contentWidth + layoutGroup.padding.horizontal + layoutGroup.spacing, content.sizeDelta.y);
+            content.sizeDelta = new Vector2(idleWidth, content.sizeDelta.y);
+        }
+    }
+
+    private void RefreshAnimation()
+    {
+        // Before the first ReloadContent there is no clone to loop with.
+        if (duplicateContentView == null)
+        {
+            return;
+        }
+
+        // Animation runs only while a single copy overflows the viewport's width. The size of
+        // content cannot tell, since it holds both copies while animating.
+        if (idleWidth > ((RectTransform)transform).rect.width)
+        {
+            StartAnimation();
+        } else
+        {
+            StopAnimation();
         }
     }
 
@@ -95,46 +150,24 @@
     {
         if (!animating)
         {
-            // Animation starts only when content overflows the viewport's width.
-            if (content.sizeDelta.x > ((RectTransform)transform).rect.width)
-            {
-                animating = true;
+            animating = true;
 
-                duplicateContentView.gameObject.SetActive(true);
-                UpdateContent();
+            duplicateContentView.gameObject.SetActive(true);
+            UpdateContent();
 
-                Animate();
-            }
+            scrolledDistance = horizontalNormalizedPosition * scrollRange;
         }
     }
 
     private void Animate()
     {
-        // Example: content 620 and viewport 200 give a range of 420, and end = 320/420 ≈ 0.762,
-        // the point where the clone reaches the viewport's left edge.
-        float contentSize = content.sizeDelta.x - ((RectTransform)transform).rect.width;
-        float end = (contentWidth + layoutGroup.spacing) / contentSize;
+        // Example: contentWidth 300 and spacing 20 wrap at 320, where the clone has taken the place
+        // of the original. Both copies look identical, so a distance outside 0 to 320, for example
+        // after a drag past either edge, can be folded back into it.
+        float loopDistance = contentWidth + layoutGroup.spacing;
+        scrolledDistance = Mathf.Repeat(scrolledDistance + animationSpeed * Time.deltaTime, loopDistance);
 
-        if (horizontalNormalizedPosition > end)
-        {
-            // A position past end, for example after a drag, wraps back by end, since both copies
-            // look identical.
-            horizontalNormalizedPosition -= end;
-        }
-
-        // Duration is the remaining pixels divided by speed: from 0, 0.762*420/50 = 320/50 = 6.4
-        // seconds.
-        float duration = (end - horizontalNormalizedPosition) * contentSize / animationSpeed;
-
-        if (horizontalNormalizedPosition > 0)
-        {
-            // A partial run goes to end once and then calls Animate again to wrap. A run from 0
-            // loops forever, jumping back to 0 at end.
-            this.DOHorizontalNormalizedPos(end, duration).SetEase(Ease.Linear).OnComplete(() => Animate());
-        } else
-        {
-            this.DOHorizontalNormalizedPos(end, duration).SetEase(Ease.Linear).SetLoops(-1);
-        }
+        horizontalNormalizedPosition = scrolledDistance / scrollRange;
     }
 
     private void StopAnimation()
@@ -142,9 +175,6 @@
         if (animating)
         {
             animating = false;
-            // This kills tweens targeting this view without completing them, so the position stays
-            // where it was.
-            DOTween.Kill(this, false);
 
             duplicateContentView.gameObject.SetActive(false);
             UpdateContent();
@@ -155,20 +185,14 @@
     {
         base.OnBeginDrag(data);
 
-        if (animating)
-        {
-            // animating stays true, so OnEndDrag knows to resume the scrolling.
-            DOTween.Kill(this, false);
-        }
+        // animating stays true, so the scrolling resumes once the drag is over.
+        dragging = true;
     }
 
     public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData data)
     {
         base.OnEndDrag(data);
 
-        if (animating)
-        {
-            Animate();
-        }
+        dragging = false;
     }
 }
